Opening the dimensions control on a diagram whose stored column or row count lies outside 1 to 1000 throws, so its size cannot be changed there. Such a diagram should open normally, show larger counts unaltered, and show counts below one as one.

The constructor copies TrackData.Data.SizeX and SizeY straight into the Value of two NumericUpDown boxes. The comment there already admits the weakness: the counts must lie within 1 to 1000, because NumericUpDown throws when Value is set outside Minimum and Maximum. The limits are meant for what a user may enter, yet here they also decide whether the control can be constructed at all. DesignerToolbar creates this control while building itself, so an exception here probably takes the whole toolbar down.

The obvious remedy is to clamp the stored count into the range, but that is dangerous at the upper end. The shared handler rewrites both sizes whichever box changed, so a diagram with 1200 columns shown as 1000 would shrink to 1000 as soon as the user touched the rows. I prefer to raise the box's maximum to the stored count when the count exceeds it. The box then tells the truth, and the handler writes the true count back. At the lower end there is nothing to preserve: a diagram with no columns has no content to lose, so showing the minimum is right and the user can go on from there.

With SizeX at 1200, the present assignment throws ArgumentOutOfRangeException; afterwards the column box has a maximum of 1200 and shows 1200. With SizeY at 0 the present code throws too; afterwards the row box shows 1, and the stored 0 stays until the user changes a box. A stored 20 is shown as 20 with the limits untouched, as are the exact bounds 1 and 1000.

Both boxes need the same treatment, so one small helper serves them, taking a decimal since that is what Value, Minimum and Maximum use. It has to run where the assignments stand now, before the handlers are attached, so that showing a count still raises no event. The comment about the required range becomes false and has to be replaced. A test should construct the control with counts of 0, 1, 1000 and 1200, check the displayed values, and then change the rows of the 1200-column diagram to confirm that the column count survives. The element size selection is a separate matter and stays as it is.

@@ -31,16 +31,27 @@
 
             // The stored values are shown before the handlers are attached, so showing them
             // raises no event.
-            numColumns.Value = TrackData.Data.SizeX;
-            // The stored counts must lie within the boxes' 1 to 1000 range, since NumericUpDown
-            // throws when Value is set outside Minimum and Maximum.
-            numRows.Value = TrackData.Data.SizeY;
+            ShowStoredCount(numColumns, TrackData.Data.SizeX);
+            ShowStoredCount(numRows, TrackData.Data.SizeY);
             // The enum's order must match the four list items; for example, a setting with value 2
             // selects "Large", and a value outside 0 to 3 throws.
             cmbElementSize.SelectedIndex = (int)TrackData.Data.Dimensions.ElementSizeSetting;
             numColumns.ValueChanged += new EventHandler(this.numColumnsRows_ValueChanged);
             numRows.ValueChanged += new EventHandler(this.numColumnsRows_ValueChanged);
             cmbElementSize.SelectedIndexChanged += new EventHandler(this.cmbElementSize_SelectedIndexChanged);
+        }
+
+        /// <summary>
+        /// Shows a stored count even if it lies outside the box's range, since NumericUpDown
+        /// throws when Value is set outside Minimum and Maximum.
+        /// </summary>
+        private static void ShowStoredCount(NumericUpDown box, decimal count)
+        {
+            // A larger count raises the limit instead of being cut down: the handler writes both
+            // boxes back, so a reduced count would shrink the diagram on the next change.
+            if (count > box.Maximum) box.Maximum = count;
+            // A count below the minimum describes no usable grid and is shown as the minimum.
+            box.Value = Math.Max(count, box.Minimum);
         }
 
         private void numColumnsRows_ValueChanged(object sender, EventArgs e)
